The main menu's show and hide calls accept completion callbacks but silently drop them, and the first-run intro offers no way at all to learn when it has finished. The intro also leaves loose ends when it is cut short. Hiding in its first two seconds leaves the skip-intro particles running. Restarting it soon after the buttons begin growing lets the old growth animation fight the new one. After it ends, every tap still queries a finished tween. Callers should get a reliable "menu is up" and "menu told to hide" signal from all three entry points, and an interrupted intro should always clean up after itself.

Today `Show(UnityAction onShow = null)` and `Hide(UnityAction onHide = null)` both take a callback parameter and never touch it. The only callback that runs is the one handed to `uIPanel.Show`, which calls `ObjectiveMgr.Instance().CheckChallengeAndReward()`. `ShowFirstTime()` takes no callback at all. Anyone who wants to chain work after the menu appears, such as the scene flow in UIManager or EntryScript, has nothing to hook into. A caller who passes a lambda to `Show` would reasonably expect it to fire, and it never does.

The intro itself is a DOTween `Sequence` with callbacks inserted at 0, 2 and 5 seconds. The 2-second callback is the only place that stops `skipIntroPS`, which `ShowFirstTime` starts playing right away. `Hide` kills the sequence when it is non-null. `Kill()` skips the pending callbacks, so a hide at 1.5 s leaves the skip particles emitting with nothing left to stop them. That is a real leak in the present lines.

A second loose end comes from the buttons. The 5-second callback starts a separate `DOScale` tween on each button, with a delay of `i * 0.3f` and a duration of 1 s, so button 1 grows from 5.3 to 6.3 s. These tweens are not part of the sequence. Killing the sequence does not stop them. If `ShowFirstTime` runs again at 5.2 s, it sets every button to `Vector3.zero`, and then the old tweens keep pulling them back up to one. The stagger of the new intro is lost.

The third issue is that `sequence` is never cleared. Sequences auto-kill on completion by default, so once the intro has run, the field probably holds a dead tween. `Update` then calls `sequence.IsPlaying()` on every touch, and `Hide` calls `Kill()` on it again. DOTween probably treats both as use of an invalid tween and warns about it. Nulling the field when the intro completes or is stopped removes that.

I want one notion of "a show is in flight" that all three entry points share. I'll keep an integer `showVersion`. `Show`, `ShowFirstTime` and `Hide` each bump it. Each show captures its own value and hands it to a small `NotifyShown(version, onShow)` helper, which invokes `onShow` only if the value is still current. That way a plain `Show` whose panel animation finishes after a `Hide`, or after a newer show, does not report itself. I prefer this to storing a single pending `UnityAction` field, because the panel callback from an older `uIPanel.Show` may still arrive later. With one shared field it would pick up the newer caller's action. With a captured version, every closure checks its own generation.

For the plain `Show`, the natural moment for "shown" is the existing `uIPanel.Show` callback. I'll keep `CheckChallengeAndReward()` there unconditionally, exactly as today, and call `NotifyShown` after it. The challenge check therefore still runs on every appearance, stale or not, and only the caller's callback is gated.

For the intro, "shown" means the sequence has reached its end. I'll attach `OnComplete` to the sequence. It clears `sequence` and calls `NotifyShown`. `Complete(true)` from the tap in `Update` also runs `OnComplete`, so a skipped intro reports as shown at the moment of the tap. `Kill()`, which `Hide` and a new show use, does not run it, so an intro that was interrupted never claims to have finished. I'll give `ShowFirstTime` an optional `UnityAction onShow = null`. The existing `ShowFirstTime()` calls in EntryScript and UIManager compile unchanged and get the same behaviour as before. One thing the doc comment must be honest about: at the 5 s mark the modules panel and the buttons have only been told to show. Their own tweens run on for more than a second after that.

For `Hide`, `uIPanel.Hide()` and `menuCube.Hide()` are only ever called without arguments here, and I won't assume they accept a callback. So `onHide` fires synchronously at the end of `Hide`, once every piece has been told to hide. The comment will say that it does not wait for their animations.

The cleanup of an interrupted intro moves into one private `StopIntro()`. It kills the sequence if there is one and clears the field. It always stops `skipIntroPS`, which is harmless when the system is already stopped. It calls `DOKill()` on each button transform and then sets the scale to `Vector3.one`. `DOKill` is DOTween's shortcut extension on components, from the library the file already imports, so no new import is needed. I'll run the button reset even when no sequence is live. That is what catches the stagger tweens still running after `OnComplete` has already nulled the field. The only code that ever moves the buttons off scale one is the intro, so setting them to one when nothing ran is probably a no-op.

`StopIntro` is called from three places. `Hide` uses it where it used to kill the sequence. `ShowFirstTime` uses it at the very top, replacing its own kill block, before it zeroes the buttons, so the old tweens cannot win. The plain `Show` also calls it first. Today a `Show` during a running intro leaves the 2 s and 5 s callbacks armed. They would later call `menuCube.Show(1.5f)` and regrow the buttons over the already-shown menu. Finishing the intro off first avoids that double show. The banner lines stay exactly as they are in both paths.

The letter loop appears three times with the same body. I'll fold it into `ToggleLetters(bool on)` and use that in `Show`, in the 2-second intro callback and in `Hide`. It sits with the other helpers. The header comment and the comments in `Hide` and `Update` need updating to mention the callbacks, the skip particles and the completion handler. Everything else in the timings stays as written: 0, 2 and 5 s, the panel duration 3f, and the cube durations 0.75f and 1.5f.

Walking through examples helps. Suppose the menu is hidden 1.5 s into the intro. Today the letters stop, the top and bottom particles stop, and the sequence is killed, but `skipIntroPS` keeps playing forever. With the new code, `StopIntro` stops it, the buttons are set to one with no tween pending, no `onShow` fires, and `onHide` fires at the end of `Hide`. Now suppose a tap arrives at 3 s. Both today and afterwards, `Complete(true)` fires the 5 s callback at once. Afterwards it also runs `OnComplete`, which nulls `sequence` and invokes the intro's `onShow`. A later tap at 7 s then short-circuits on `sequence != null` instead of querying a dead tween.

Edge cases need care. `OnComplete` nulls `sequence` while `Update` is still inside `sequence.Complete(true)`. That is fine, because nothing in `Update` touches the field afterwards. `FirstTimeOpened` is still cleared only inside the 5 s callback, so an intro killed before then still leaves the tooltip for next time, as today. A null `onShow` or `onHide` is simply skipped.

A test should pin down several things. `Show(cb)` invokes `cb` once, after the challenge check. `Show(cb)` followed by `Hide()` before the panel callback never invokes `cb`. `ShowFirstTime(cb)` invokes `cb` at completion and also when completed early by a tap, but not when hidden at 1.5 s. `skipIntroPS` is stopped after that early hide. A second `ShowFirstTime` at 5.2 s leaves all buttons at zero scale until its own 5 s mark.

@@ -3,6 +3,8 @@
  * banner at once. ShowFirstTime plays the same pieces as a timed DOTween intro, and a tap in
  * Update can fast-forward it. Hide reverses both paths, stopping the particles and any intro still
  * in progress. The panel's show callback checks for challenge rewards each time the menu appears.
+ * Both show paths take an optional callback that runs once the menu is up, unless a later show or
+ * Hide has superseded it; Hide's callback runs once every piece has been told to hide.
  */
 using TMPro;
 
@@ -35,6 +37,11 @@
 
     private Sequence sequence;
 
+    // Bumped by every Show, ShowFirstTime and Hide. A show's callback only runs if the number it
+    // captured is still current, so a menu hidden or re-shown in the meantime does not report an
+    // old show as finished.
+    private int showVersion;
+
     void Start()
     {
         // Places the two particle emitters at 103 and -3 on the Y percentage scale, just beyond
@@ -43,17 +50,26 @@
         botPS.transform.SetPercentY(-3);
     }
 
+    /// <summary>
+    /// Shows every piece at once. onShow runs after the panel has finished showing and the
+    /// challenge check has run.
+    /// </summary>
     public void Show(UnityAction onShow = null)
     {
-        for(int i=0; i<letters.Length; i++)
-        {
-            letters[i].ToggleAnimation(true);
-        }
+        // An intro still running is finished off first, otherwise its timed callbacks would
+        // re-show the cube and re-grow the buttons on top of this show.
+        StopIntro();
+        int version = ++showVersion;
+
+        ToggleLetters(true);
 
         topPS.Play();
         botPS.Play();
 
-        uIPanel.Show( () => { ObjectiveMgr.Instance().CheckChallengeAndReward(); } );
+        uIPanel.Show( () => {
+            ObjectiveMgr.Instance().CheckChallengeAndReward();
+            NotifyShown(version, onShow);
+        } );
         menuCube.Show(0.75f);
 
         player.ScaleToZero();
@@ -61,6 +77,28 @@
         ModulesPanel.Instance().ShowPanel();
 
         AdmobManager.Instance().ToggleBanner(true);
+    }
+
+    /// <summary>
+    /// Runs onShow only if no later Show, ShowFirstTime or Hide has happened since the show that
+    /// captured version began.
+    /// </summary>
+    void NotifyShown(int version, UnityAction onShow)
+    {
+        if (version != showVersion || onShow == null)
+        {
+            return;
+        }
+
+        onShow();
+    }
+
+    void ToggleLetters(bool on)
+    {
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i].ToggleAnimation(on);
+        }
     }
 
     /// <summary>
@@ -84,8 +122,18 @@
     {
     }
 
-    public void ShowFirstTime()
-    {
+    /// <summary>
+    /// Plays the timed intro. onShow runs when the intro reaches its 5 s mark, or at once when a
+    /// tap completes it early; by then every piece has been told to show, though the modules and
+    /// buttons may still be animating. An intro stopped by Hide or a new show never runs it.
+    /// </summary>
+    public void ShowFirstTime(UnityAction onShow = null)
+    {
+        // Stopping an earlier intro keeps two timelines from firing callbacks over each other
+        // when this is called again, and cancels its button tweens before they are zeroed here.
+        StopIntro();
+        int version = ++showVersion;
+
         for (int i = 0; i < menuButtons.Length; i++)
         {
             menuButtons[i].transform.localScale = Vector3.zero;
@@ -95,13 +143,6 @@
 
         topPS.Play();
         botPS.Play();
-
-        // Killing an earlier intro keeps two timelines from firing callbacks over each other when
-        // this is called again.
-        if(sequence != null)
-        {
-            sequence.Kill();
-        }
 
         sequence = DOTween.Sequence();
 
@@ -112,10 +153,7 @@
         });
 
         sequence.InsertCallback(2, () => {
-            for (int i = 0; i < letters.Length; i++)
-            {
-                letters[i].ToggleAnimation(true);
-            }
+            ToggleLetters(true);
 
             skipIntroPS.Stop();
         });
@@ -142,32 +180,63 @@
 
             ModulesPanel.Instance().ShowPanel(1.2f);
         });
+
+        // Complete, whether reached in time or forced by a tap, clears the finished sequence so
+        // it is not queried or killed again, and reports the intro as shown. Kill skips this.
+        sequence.OnComplete(() => {
+            sequence = null;
+            NotifyShown(version, onShow);
+        });
     }
     
+    /// <summary>
+    /// Hides every piece. onHide runs once they have all been told to hide; it does not wait for
+    /// their animations. Any show still in flight no longer reports itself.
+    /// </summary>
     public void Hide(UnityAction onHide = null)
     {
-        foreach(var letter in letters)
-        {
-            letter.ToggleAnimation(false);
-        }
+        showVersion++;
+
+        ToggleLetters(false);
 
         topPS.Stop();
         botPS.Stop();
 
-        // An intro still running is stopped, and its buttons are left grown for the next Show.
-        if(sequence != null)
-        {
-            sequence.Kill();
-            for (int i = 0; i < menuButtons.Length; i++)
-            {
-                menuButtons[i].transform.localScale = Vector3.one;
-            }
-        }
+        // An intro still running is stopped along with its skip particles, and its buttons are
+        // left grown for the next Show.
+        StopIntro();
 
         uIPanel.Hide();
         menuCube.Hide();
 
         tapToBeginTooltip.Hide();
+
+        if (onHide != null)
+        {
+            onHide();
+        }
+    }
+
+    /// <summary>
+    /// Ends an intro without firing its remaining callbacks. The skip particles stop, and the
+    /// buttons are set to full size with any stagger tween still running on them cancelled,
+    /// including one started after the sequence itself completed.
+    /// </summary>
+    void StopIntro()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+
+        skipIntroPS.Stop();
+
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            menuButtons[i].transform.DOKill();
+            menuButtons[i].transform.localScale = Vector3.one;
+        }
     }
 
     public void AchievementsButtonClicked()
@@ -187,7 +256,8 @@
 
     private void Update() {
         // A touch while the intro plays jumps it to the end. Complete(true) also fires every
-        // inserted callback still pending, so the tooltip, cube and buttons still appear.
+        // inserted callback still pending, so the tooltip, cube and buttons still appear, and
+        // then the completion handler, which clears sequence and reports the intro as shown.
         if(controls.TouchDown && sequence != null && sequence.IsPlaying())
         {
             sequence.Complete(true);
